The logging category list contradicts itself when its array holds more entries than the reported count. Count and the integer indexer stop at the count, but foreach and the lookup by name run over the whole array, so they can deliver categories that Count denies or fail on an empty slot.

All ways of reading the list should cover the same entries, and Count should never be negative or promise more than is there. Callers should also be able to query the list as a typed read-only collection, and ask whether a name exists and at which position, without their own loops and casts.

LoggingCategories keeps two pieces of state: m_nEnumCount, the number that GetCategories returns, and m_Categories, the array it hands out. The integer indexer treats the number as the truth and says so in its comment, down to the example of a count of 3 with an array of 5 items. Two other ways of reading the same object do not follow that rule, and that is the root of the problem.

The first is GetEnumerator. It returns the array's own enumerator whenever the array is not null, and that enumerator knows nothing of m_nEnumCount. The second is the lookup by name. It checks for a count of zero and then iterates m_Categories from end to end. Both therefore look past the point at which the integer indexer throws.

Take a count of 3 and an array of 5 slots holding categories named Ops, Net, Db and Old, with the last slot empty. Today Count says 3 and index 3 throws IndexOutOfRangeException, yet foreach runs five times and ends with a null. Looking up Old returns the fourth entry, which Count denies. Looking up Web, which does not exist, walks on to the empty slot and fails with a NullReferenceException when it reads Name, although the documented answer for an unknown name is null.

Whether GetCategories ever delivers spare slots still has to be checked on its side. The class is written as if it may, since the indexer guards against exactly that, so I do not want correctness here to depend on the answer. Making the readers agree is worth it either way.

The new rule is that m_nEnumCount is settled once, in Refresh, and every reader uses it. Refresh takes the reported number and limits it to what the array can back: zero for a null array, at most the array length otherwise, never below zero. In the example the reported 3 against a length of 5 stays 3. A reported 4 with an array of 2 becomes 2, and any number with a null array becomes 0.

That last part is visible to callers, because Count returns the field directly. Today a count of 4 with two real entries is passed on as 4, and a loop from 0 to Count runs into an IndexOutOfRangeException from the array itself. With a null array and a positive count the same loop hits a NullReferenceException. After the change neither loop starts on entries that are not there. For a consistent pair the number is the one reported, so ordinary use sees the same Count as before.

A shorter way is to trim the array to the count in Refresh and keep using its built-in enumerator. I decide against it because LogManager.Categories builds a new object on every read, so every read with spare slots would also pay for a copy, and the correct bound for foreach would then rest on a side effect in another method. Handing the count to the enumerator keeps the bound beside the walk it limits. Truncating the delivered array in place is not an option at all, because it may belong to the logbook.

For the walk itself an iterator method with yield would be the least code, but its enumerator throws NotSupportedException on Reset. The public GetEnumerator returns a plain IEnumerator, and the array enumerator behind it supports Reset today, so a caller may rely on that. A small private enumerator class keeps it working. It also keeps the InvalidOperationException that the array enumerator raises when Current is read before the first MoveNext or after the last entry.

The enumerator receives the array and the count when it is created. If Refresh runs while somebody is iterating, the running loop finishes over the list it started with, just as the array enumerator does now. An empty list needs no special case: with a count of 0 the first MoveNext goes from -1 to 0 and returns false, so a null array is never touched and the separate EmptyEnumerator is no longer needed here.

For typed access I let the class implement the generic read-only list interface. Count and the integer indexer already have the right shape, so only a generic GetEnumerator is missing, and I implement that one explicitly. Changing the return type of the public method would read more nicely, but ILoggingCategories might prescribe the untyped signature, and compiled callers bind to it as well. With the explicit form an existing foreach with a declared LoggingCategory variable stays valid, and LINQ can work on LoggingCategory without a cast. One limit remains: foreach with var still infers object, because the compiler picks the public method first.

The search by name moves into IndexOf, which compares with the same == on Name, walks upwards and returns the first match or -1. The name indexer then asks IndexOf and turns -1 into null, and Contains asks it too. With one loop behind all three, presence, position and lookup cannot drift apart. In the example IndexOf gives 2 for Db and -1 for both Old and Web, and the name indexer gives the Db category and null twice. A name that differs only in case is still unknown.

I considered a dictionary from name to position, built in Refresh, and drop it. The property hands out category objects for administrative work, so a Name can probably change after loading, and a prepared index would then answer with the old name. It would also throw on a null key, where the present comparison simply finds no match. A category list is most likely short, so the linear search costs little. One thing I leave alone is an empty slot inside the counted range: the lookup still fails on it, since that would be broken data rather than spare room.

Several comments have to follow the code. The field comment says that it holds the count returned by GetCategories, which is no longer exact once Refresh limits it. The comment in Refresh claims that count and array stay consistent merely because one call sets them, and that is the assumption being given up. The class remarks mention only foreach, and the documentation of LogManager.Categories should say that the list is a snapshot. The logging calls themselves are not involved, so the form command that logs with DateTime.Now and the existing tests of Log and MultiLog are unaffected.

Tests should pin the agreement rather than the mechanism. For a filled list, the number of entries from foreach, from LINQ and from Count must be equal, and IndexOf of each entry's name must lead to an entry with that name. For the uneven cases a test needs control over what GetCategories delivers: spare slots, a null array, a count above the length and a negative count. Two more checks are worthwhile, namely that Reset allows a second full pass and that Current throws both before the first step and after the last.

@@ -232,6 +232,8 @@
         /// <remarks>
         /// Changes done by this function are written to the log categories definition file.
         /// The definition files are separated per target (PC, SE, Compact).
+        /// The returned list is a snapshot of the categories at the time of the call. It can be
+        /// enumerated, indexed by position or name and used as a typed read-only list.
         /// </remarks>
         public static LoggingCategories Categories
         {
@@ -246,19 +248,23 @@
     /// enumerator access to it.
     /// </summary>
     /// <remarks>
-    /// This class enables the usage of foreach.
+    /// This class enables the usage of foreach and can be queried as a typed read-only list.
+    /// Enumeration, both indexers, IndexOf and Contains all cover the same entries, namely
+    /// the first Count ones.
     /// </remarks>
-    public class LoggingCategories : MelveLor.Internals.Logbook.ILoggingCategories, System.Collections.IEnumerable
+    public class LoggingCategories : MelveLor.Internals.Logbook.ILoggingCategories,
+        System.Collections.Generic.IReadOnlyList<LoggingCategory>, System.Collections.IEnumerable
     {
         /// <summary>
-        /// Holds the count returned by GetCategories; the indexers trust it as the number of valid
-        /// entries in m_Categories.
+        /// Holds the number of valid entries in m_Categories. Refresh limits it to the size of the
+        /// array, so every index below it can be read without a further check.
         /// </summary>
         private int m_nEnumCount = 0;
         private MelveLor.Logbook.LoggingCategory[] m_Categories = null;
 
         /// <summary>
         /// Indicates the number of existing logging categories.
+        /// This is also the number of entries delivered by foreach; it is never negative.
         /// </summary>
         /// <returns>Number of logging categories</returns>
         public int Count
@@ -281,9 +287,13 @@
         /// </summary>
         internal void Refresh()
         {
-            // Count and array are set together in one call, so they stay consistent as long as
-            // this is the only place that writes them.
-            m_nEnumCount = MelveLor.Internals.Logbook.LGC.SysConti.GetCategories(out m_Categories);
+            int Reported = MelveLor.Internals.Logbook.LGC.SysConti.GetCategories(out m_Categories);
+
+            // The array may be longer than the reported count; the surplus entries are ignored
+            // everywhere. A count the array cannot back is reduced to what is really there, so
+            // count and array stay consistent as long as this is the only place that writes them.
+            int Available = (null != m_Categories) ? m_Categories.Length : 0;
+            m_nEnumCount = System.Math.Max(0, System.Math.Min(Reported, Available));
         }
 
         #region enumerator
@@ -293,9 +303,81 @@
         /// <returns>IEnumerator-reference</returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // When no category array was delivered, an empty enumerator is returned so that
-            // foreach simply runs zero times instead of failing on null.
-            return (null != m_Categories) ? m_Categories.GetEnumerator() : new EmptyEnumerator();
+            // The count is passed along so that foreach ends where the indexers end. When no
+            // category array was delivered the count is 0 and foreach simply runs zero times.
+            return new CategoryEnumerator(m_Categories, m_nEnumCount);
+        }
+
+        /// <summary>
+        /// GetEnumerator method, generic IEnumerable-interface.
+        /// </summary>
+        /// <returns>Typed IEnumerator-reference</returns>
+        System.Collections.Generic.IEnumerator<LoggingCategory> System.Collections.Generic.IEnumerable<LoggingCategory>.GetEnumerator()
+        {
+            return new CategoryEnumerator(m_Categories, m_nEnumCount);
+        }
+
+        /// <summary>
+        /// Enumerates the first entries of a category array, up to a given count.
+        /// </summary>
+        /// <remarks>
+        /// Array and count are taken over at construction, so a Refresh of the list does not
+        /// disturb an enumeration that is already running.
+        /// </remarks>
+        private sealed class CategoryEnumerator : System.Collections.Generic.IEnumerator<LoggingCategory>
+        {
+            private readonly LoggingCategory[] m_Items;
+            private readonly int m_nCount;
+
+            /// <summary>
+            /// Index of the current entry; -1 before the first entry, m_nCount after the last one.
+            /// </summary>
+            private int m_nPosition = -1;
+
+            internal CategoryEnumerator(LoggingCategory[] items, int count)
+            {
+                m_Items = items;
+                m_nCount = count;
+            }
+
+            /// <summary>
+            /// Returns the current entry.
+            /// An InvalidOperationException is thrown before the first and after the last entry.
+            /// </summary>
+            public LoggingCategory Current
+            {
+                get
+                {
+                    if (m_nPosition < 0 || m_nPosition >= m_nCount)
+                        throw new System.InvalidOperationException();
+
+                    return m_Items[m_nPosition];
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                // The position stops at m_nCount, so further calls keep returning false.
+                if (m_nPosition < m_nCount)
+                    m_nPosition++;
+
+                return m_nPosition < m_nCount;
+            }
+
+            public void Reset()
+            {
+                m_nPosition = -1;
+            }
+
+            public void Dispose()
+            {
+                // Nothing to release; required by the generic enumerator interface.
+            }
         }
         #endregion enumerator
 
@@ -313,7 +395,8 @@
             {
                 // The check uses m_nEnumCount, not the array length, so only the first Count
                 // entries are reachable even if the array is longer. Example: with Count 3, index
-                // 3 throws even when the array holds 5 items.
+                // 3 throws even when the array holds 5 items, just as foreach ends after index 2
+                // and IndexOf never returns more than 2.
                 if (0 <= index && index < m_nEnumCount)
                     return m_Categories[index];
                 else
@@ -322,6 +405,36 @@
         }
 
         /// <summary>
+        /// Returns the position of the category with a given name.
+        /// </summary>
+        /// <param name="categoryName">Identifies the category to be found</param>
+        /// <returns>
+        /// Index of the category, valid for the integer indexer. -1, if an unknown name is passed in.
+        /// </returns>
+        public int IndexOf(string categoryName)
+        {
+            for (int i = 0; i < m_nEnumCount; i++)
+            {
+                // The comparison is ordinal and case-sensitive, and the first match wins
+                // if two categories share a name.
+                if (m_Categories[i].Name == categoryName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Indicates whether a category with a given name exists.
+        /// </summary>
+        /// <param name="categoryName">Identifies the category to be found</param>
+        /// <returns>true, if the name is known; otherwise false</returns>
+        public bool Contains(string categoryName)
+        {
+            return 0 <= IndexOf(categoryName);
+        }
+
+        /// <summary>
         /// Returns the logging category object for a given category name.
         /// </summary>
         /// <param name="categoryName">Identifies the category to be found</param>
@@ -330,23 +443,12 @@
         {
             get
             {
-                // A zero count returns null before the loop, which also avoids iterating a null
-                // array.
-                if (0 == m_nEnumCount)
-                    return null;
-                else
-                {
-                    foreach (LoggingCategory LoggingCategory in m_Categories)
-                    {
-                        // The comparison is ordinal and case-sensitive, and the first match wins
-                        // if two categories share a name.
-                        if (LoggingCategory.Name == categoryName)
-                            return LoggingCategory;
-                    }
-                    // An unknown name gives null rather than an exception, unlike the integer
-                    // indexer.
-                    return null;
-                }
+                // The search is left to IndexOf, so lookup, position and presence always agree.
+                int Index = IndexOf(categoryName);
+
+                // An unknown name gives null rather than an exception, unlike the integer
+                // indexer.
+                return (0 <= Index) ? m_Categories[Index] : null;
             }
         }
     }
